KiwiToggleGroup offers no way to mark a single choice as unavailable: every item in the row can always be picked. A screen where one option doesn't apply right now has to leave it out or let the user land on it. Callers should be able to switch individual items off and on again. A switched-off item stays in place, looks dimmed, and can't be selected by click or from code. If the current item becomes unavailable, selection should move to the nearest available one, left first on a tie, and notify as usual. Replacing the items makes them all available. Existing callers must see no difference.

The SelectedIndex setter has two guards today. It rejects a value below zero or at or past _buttons.Count, and it rejects the index that is already selected. Anything else is accepted, repainted and announced through SelectionChanged. Clicks take the same route, so the group has no notion of an item that exists but can't be chosen. The painting code has the same limit: it knows only selected and not selected.

That matters because the group is used for choices that depend on context. The piano compose pane offers "Pick a style", "From chords", "Describe" and "Background", while the wind pane offers only the first three. If a choice is only temporarily out of reach, dropping it from the items shifts the indexes that callers map to their own modes, and it resets the selection to the first button. Keeping the item in the row with its index intact is the gentler behaviour.

I want availability to live on the buttons themselves, through IsEnabled, rather than in a parallel list of flags. A second list would have to be cleared and refilled together with _buttons, and the two could drift apart. The button property also makes the platform stop clicks on that segment without any work in the click path. I read IsEnabled and not the effective state, because a panel that disables the whole group for a moment shouldn't stop code from setting its index.

A disabled button alone isn't enough, though, since code can still assign SelectedIndex. So the setter needs a third guard, after the range check so that the list lookup is safe. Ignoring the assignment silently matches how the setter already treats an index it can't honour; throwing would introduce a new kind of failure into a property that currently has none.

The harder question is what happens when the item being switched off is the selected one. Leaving the selection there would keep an accent-coloured segment that the user can't return to after leaving it, and the owning screen would go on showing content for an option it has just declared unavailable. Moving the selection is better, and it should go through SelectedIndex so that listeners hear about it like any other change. I pick the nearest available item, searching outwards and trying the left side first at each distance, so the result is predictable and close to where the user was.

Take four items with index 2 selected and all of them available. Switching off index 2 looks at distance 1, finds index 1 available, and selects it, so SelectionChanged receives 1. If index 1 is off as well, the same distance offers index 3 and the callback receives 3. Now take index 0 selected and index 3 unavailable, with code assigning SelectedIndex = 3. Under the present guards 3 is in range and differs from 0, so it's accepted and announced. With the availability guard the setter returns early, the index stays 0 and nothing fires.

Everything may be off at once, perhaps only for a moment while a caller updates several items in a row. Refusing to switch off the last available item would make the outcome depend on the order of those calls, and a caller who switches all off and then one on would end up with two available. I'd rather allow it: the selection stays where it is while nothing is available, and the check runs after every availability change in either direction. As soon as another item comes back, the selection moves to it. If the selected item itself comes back, nothing moves.

Two smaller rules follow from what the group does already. An out-of-range index passed to the new method is ignored, as it is in the setter, and that also covers an empty group before the code reads the selected button. Setting an item to the state it already has does nothing. Replacing the items clears the button list, so the new buttons naturally start out available; the comment there should say so, because a caller who refreshes labels has to apply availability again.

For the look, I dim the whole button through Opacity in UpdateVisuals and leave the palette brushes alone. The theme may apply its own disabled colours to a button, and opacity works alongside either. An available item gets an opacity of 1.0, which is the default for a control, so groups that never use the feature should look as they do now. The order of calls also deserves care: a caller that switches an item off and then assigns its index gets no callback, while one that assigns first and switches off afterwards gets the fallback announced.

Tests should pin the move to the left neighbour, the move to the right when the left is off, the single SelectionChanged call with the new index, and the ignored assignment to an unavailable item. They should also cover switching every item off and then one back on, and a fresh SetItems making all items selectable again.

@@ -2,7 +2,8 @@
  * Lays out a horizontal row of flat buttons, one per item passed to SetItems, and tracks which one
  * is selected. A click goes through SelectedIndex, which repaints every button and raises
  * SelectionChanged. The selected button gets an accent background with background-coloured text;
- * the others get a surface background with secondary text.
+ * the others get a surface background with secondary text. Single items can be switched off with
+ * SetItemEnabled: they keep their place in the row but are dimmed and cannot be selected.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,6 +25,9 @@
     private readonly List<Button> _buttons = new();
     private int _selectedIndex;
 
+    // Applied on top of the normal colours, so an unavailable item still reads as part of the row.
+    private const double UnavailableOpacity = 0.4;
+
     public KiwiToggleGroup()
     {
         Orientation = Orientation.Horizontal;
@@ -35,10 +39,11 @@
         get => _selectedIndex;
         set
         {
-            // Out-of-range indexes, including every index while the group is empty, and
-            // reselecting the current item are ignored, so SelectionChanged fires only on a real
-            // change.
+            // Out-of-range indexes, including every index while the group is empty, unavailable
+            // items and reselecting the current item are ignored, so SelectionChanged fires only
+            // on a real change.
             if (value < 0 || value >= _buttons.Count) return;
+            if (!_buttons[value].IsEnabled) return;
             if (_selectedIndex == value) return;
             _selectedIndex = value;
             UpdateVisuals();
@@ -53,7 +58,8 @@
         _buttons.Clear();
         Children.Clear();
         // Replacing the items resets the selection to the first button without raising
-        // SelectionChanged.
+        // SelectionChanged. The new buttons all start out available, whatever SetItemEnabled did
+        // to the old ones.
         _selectedIndex = 0;
 
         for (int i = 0; i < items.Length; i++)
@@ -79,6 +85,42 @@
         UpdateVisuals();
     }
 
+    /// <summary>
+    /// Makes one item available or unavailable. If that leaves the selected item unavailable, the
+    /// nearest available item is selected instead and SelectionChanged is raised.
+    /// </summary>
+    public void SetItemEnabled(int index, bool enabled)
+    {
+        // Out-of-range indexes are ignored, as they are in SelectedIndex.
+        if (index < 0 || index >= _buttons.Count) return;
+        if (_buttons[index].IsEnabled == enabled) return;
+        _buttons[index].IsEnabled = enabled;
+        UpdateVisuals();
+
+        // Checked after enabling too: while every item is unavailable the selection stays put, and
+        // it moves as soon as another item becomes available.
+        if (!_buttons[_selectedIndex].IsEnabled)
+        {
+            int nearest = FindNearestEnabled(_selectedIndex);
+            if (nearest >= 0) SelectedIndex = nearest;
+        }
+    }
+
+    // Searches outwards from the given index, left before right at each distance.
+    // Returns -1 when no other item is available.
+    private int FindNearestEnabled(int from)
+    {
+        for (int distance = 1; distance < _buttons.Count; distance++)
+        {
+            int left = from - distance;
+            int right = from + distance;
+            if (left >= 0 && _buttons[left].IsEnabled) return left;
+            if (right < _buttons.Count && _buttons[right].IsEnabled) return right;
+        }
+
+        return -1;
+    }
+
     private void UpdateVisuals()
     {
         for (int i = 0; i < _buttons.Count; i++)
@@ -86,6 +128,7 @@
             bool selected = i == _selectedIndex;
             _buttons[i].Background = KiwiStyle.MakeBrush(selected ? KiwiPalette.Active.Accent : KiwiPalette.Active.Surface);
             _buttons[i].Foreground = KiwiStyle.MakeBrush(selected ? KiwiPalette.Active.Bg : KiwiPalette.Active.TextSecondary);
+            _buttons[i].Opacity = _buttons[i].IsEnabled ? 1.0 : UnavailableOpacity;
         }
     }
 }
